When a tympanogram's peak pressure does not coincide exactly with one of the sampled pressures, the whole conversion to Noah fails and the complete test is lost, although the only thing missing is the maximum admittance at that pressure. We want such a test to convert. If the peak falls between two samples, B and G at the maximum should be estimated from both neighbours, rounded to four decimals. If the peak lies outside the measured sweep, the maximum admittance should simply be left out. Peaks that were sampled must keep exactly the values they have today.

The maximum admittance is the one part of this conversion that needs the peak pressure to be an entry in the sweep. Today the code asks Array.IndexOf for the position of PeakdaPa in TracedaPaList and uses the answer directly as an index into TraceB and TraceG. That works only when the peak is one of the sampled pressures. Nothing checks the answer before it is used.

When the peak is not in the list, IndexOf gives -1 and reading TraceB at -1 throws. The comment above the lookup says as much: the lookup fails, and the failure is logged and rethrown. So a single absent sample costs the caller the whole test, including everything that has nothing to do with the peak. That is a poor trade for a field that can be estimated well, or left unset.

A peak between samples is a plausible input. A sweep records admittance at discrete pressures, while a peak is a derived figure that may well come from a fit or from finer data than the stored trace. I infer that from the shape of the data, and how PeakdaPa is actually computed still has to be checked. The converter should not depend on the two agreeing exactly in any case.

Take a sweep with -20 at index 7 and -30 at index 8, B values of 0.30 and 0.34 there, and G values of 0.80 and 0.90. A peak of -25 is in no entry, so the present lines get -1 and throw. Under the new lines the position is 7 plus (-25 + 20) / (-30 + 20), which is 7.5. B becomes 0.32 and G becomes 0.85, and the conversion carries on.

With a peak of -20 in the same sweep, the present lines find index 7 and write 0.30 and 0.80. The new lines find the same index, see that there is no fractional part, and return the sample as it was converted. No rounding touches it, and the next sample is not even read. That matters for a peak sitting on the very last sample, where there is no next one.

The simplest alternative is to take the nearest sample. It avoids the exception, but it writes a measured pair that belongs to a different pressure from the peak, and at a halfway point the choice of neighbour is arbitrary. Linear interpolation uses both neighbours and costs only a few more lines. A curve fit through more points would be more ambitious, but it would bring modelling decisions into a converter whose job is to carry data across.

Another option is to skip the maximum admittance whenever there is no exact match. That would rescue the test, but it would drop a value that the trace supports perfectly well. I keep that outcome only for a peak that no pair of neighbouring samples encloses. Extending the line beyond the ends of the sweep would present a number as measured where nothing was measured, so leaving the field unset is the honest result. If the sweep begins at 200 and falls from there, a peak of 210 therefore yields a test without a maximum admittance instead of an exception.

I interpolate B and G separately, because those are the two quantities the measured admittance type holds and the two traces available. Both use the same position, so they stay consistent with each other. The unit is still the one shared by BUnit and GUnit, since a weighted average of two values in a unit is in that same unit.

For the search, I first look for an exact match over the entire list and only then consider the gaps between neighbours. The order is deliberate. If a pressure appears more than once, or if a gap early in the list happens to enclose a pressure that is sampled later, the exact entry still wins, and the first exact entry at that, just as IndexOf picks it now. A single pass testing both conditions together could change results for tests that convert today.

The direction of the sweep must not matter. A tympanogram can run from positive to negative pressure or the other way, so the gap test accepts both a rising and a falling pair. Because the comparisons are strict, the two pressures of an accepted pair always differ, and the division by their difference can never be by zero. Two equal neighbours simply never enclose anything. A list with one entry or none has no pairs, so it yields either an exact match or no position at all.

I convert the pressures and the peak to decimal before comparing them. That keeps the arithmetic in the type that the B and G fields already receive through Convert.ToDecimal, and it removes the dependence on boxed equality, which is true only when both sides have the same numeric type. For the traces I pass a small reader function for each, so the conversion of a sample stays the expression used now and the interpolation is written only once.

Decimal division can produce a very long tail, for example when a gap is divided into thirds, and such digits would suggest a precision the instrument does not have. I round estimates to four decimals and name that figure in a constant beside the logger. In the example above, a peak of -23 gives position 7.3, so B is 0.312 and G is 0.83, and neither is affected by the rounding. I round midpoints away from zero so that the rule is easy to state and check by hand.

The signature of ConvertTest stays as it is, and the service is registered against INoahTympDataConverterService, so callers need no change to compile. What they can notice is a returned test where there used to be an exception, and possibly one without a maximum admittance. Whoever consumes the result probably copes with the field being absent, since it is already only filled under the peak status, but that deserves a quick check. The same goes for whether the pressure list can ever hold filler entries, because the search treats every neighbouring pair as real pressures. The comments that describe the lookup have to follow the new behaviour as well.

A test should pin down a sampled peak returning its exact, unrounded pair, and a halfway peak returning the averages in both a falling and a rising sweep. It should also cover a peak on the last sample, and a peak beyond either end, where the test comes back with no maximum admittance. One case with an uneven fraction, such as a peak a third of the way through a gap, is worth adding to fix the rounding. A trace shorter than the pressure list should still fail when a sample beyond its end is needed, because that is inconsistent data rather than a peak between samples.

@@ -4,8 +4,9 @@
  * type-code checks, it reads the traces and parsed settings once and uses them throughout. The
  * probe tone chooses a single unit that all admittance values share. Peak-dependent fields are
  * written only when the peak status is set, while the conditions and curve are written regardless
- * of it. Any failure after the checks is logged and rethrown, so no partly filled test is
- * returned.
+ * of it. The maximum admittance is taken at the peak pressure, interpolated between two samples
+ * when the sweep has no sample exactly there, and left out when the peak lies outside the sweep.
+ * Any failure after the checks is logged and rethrown, so no partly filled test is returned.
  */
 using System;
 using QuareVel.AudiologyTestManagement.Extensions.Tymp;
@@ -25,10 +26,18 @@
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.DataExchange);
 
+        // Estimated B and G values are rounded to this many decimals, so that the division does not
+        // suggest a precision that was never measured. Sampled values are not rounded.
+        private const int InterpolatedAdmittanceDecimals = 4;
+
         /// <summary>
         /// ETF non-perforated records use the same input type, but they fail the type check here
         /// and must go through their own converter.
         /// </summary>
+        /// <remarks>
+        /// A peak pressure between two samples gets a maximum admittance estimated from both. A peak
+        /// pressure outside the sweep leaves the maximum admittance unset.
+        /// </remarks>
         public TympanogramTest_Type ConvertTest(
             QuareVel.AudiologyTestManagement.Model.Tymp.TympTestInformation tympTestInformation)
         {
@@ -82,7 +91,8 @@
                 var tympType = String.Empty;
                 // Pressure, static admittance, maximum admittance, gradient and result are filled
                 // in only when a peak was found. Without a peak only the conditions and the curve
-                // are written.
+                // are written. The maximum admittance also needs the peak to lie within the measured
+                // sweep.
                 if (tympTestInformation.IsStatusSet(TympStateType.PeakValid))
                 {
                     // PeakdaPa is nullable, so a null peak interpolates to an empty string here.
@@ -113,28 +123,42 @@
                     if (tympTestInformation.TracedaPaList != null &&
                         tympTestInformation.PeakdaPa.HasValue)
                     {
-                        // IndexOf boxes the nullable peak and looks for an equal entry. If the
-                        // peak pressure is not in the trace it returns -1, and the trace lookup
-                        // below throws, which is then logged and rethrown.
-                        var maxAdmToneIndex = Array.IndexOf(tympTestInformation.TracedaPaList, tympTestInformation.PeakdaPa);
+                        // The peak pressure may fall between two samples, so its position can have a
+                        // fractional part. There is no position for a peak outside the sweep, and
+                        // the maximum admittance is then left unset.
+                        var pressures = Array.ConvertAll(
+                            tympTestInformation.TracedaPaList,
+                            p => Convert.ToDecimal(p));
+                        var peakPosition = FindSamplePosition(
+                            pressures,
+                            Convert.ToDecimal(tympTestInformation.PeakdaPa.Value));
+
                         // For example, a peak of -20 found at index 7 of the pressure list takes B
-                        // and G from index 7 of the traces.
-                        tymp.MaximumAdmittance = new Admittance_Type
-                        {
-                            Item = new Admittance_TypeMeasured
-                            {
-                                AdmittancePointMeasured = new AdmittanceValueMeasured_Type
-                                {
-                                    B = Convert.ToDecimal(tympTrace.TraceB[maxAdmToneIndex]),
-                                    G = Convert.ToDecimal(tympTrace.TraceG[maxAdmToneIndex])
-                                },
-                                AdmittanceUnitMeasured = new AdmittanceUnitMeasured_Type
-                                {
-                                    BUnit = unit,
-                                    GUnit = unit
+                        // and G from index 7 of the traces. A peak of -25 between -20 at index 7 and
+                        // -30 at index 8 takes the values halfway between the two samples.
+                        if (peakPosition.HasValue)
+                        {
+                            tymp.MaximumAdmittance = new Admittance_Type
+                            {
+                                Item = new Admittance_TypeMeasured
+                                {
+                                    AdmittancePointMeasured = new AdmittanceValueMeasured_Type
+                                    {
+                                        B = InterpolateSample(
+                                            index => Convert.ToDecimal(tympTrace.TraceB[index]),
+                                            peakPosition.Value),
+                                        G = InterpolateSample(
+                                            index => Convert.ToDecimal(tympTrace.TraceG[index]),
+                                            peakPosition.Value)
+                                    },
+                                    AdmittanceUnitMeasured = new AdmittanceUnitMeasured_Type
+                                    {
+                                        BUnit = unit,
+                                        GUnit = unit
+                                    }
                                 }
-                            }
-                        };
+                            };
+                        }
                     }
 
                     if (tympTestInformation.TympTw.HasValue)
@@ -248,5 +272,52 @@
 
             return tymp;
         }
+
+        /// <summary>
+        /// Finds where a pressure lies in a sweep that may run in either direction. The result is a
+        /// whole number for a sampled pressure, a value such as 7.5 for one halfway between samples
+        /// 7 and 8, and null for a pressure outside the sweep.
+        /// </summary>
+        private static decimal? FindSamplePosition(decimal[] pressures, decimal pressure)
+        {
+            // A sampled pressure always wins over an estimate, wherever it is in the list.
+            var sampledIndex = Array.IndexOf(pressures, pressure);
+            if (sampledIndex >= 0)
+                return sampledIndex;
+
+            for (var i = 1; i < pressures.Length; i++)
+            {
+                var previous = pressures[i - 1];
+                var next = pressures[i];
+                // The strict comparisons also rule out a zero difference in the division.
+                if ((previous < pressure && pressure < next) ||
+                    (next < pressure && pressure < previous))
+                {
+                    return i - 1 + (pressure - previous) / (next - previous);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a trace at a position from <see cref="FindSamplePosition"/>. A whole position gives
+        /// the sample itself, any other a rounded linear estimate between its two neighbours.
+        /// </summary>
+        private static decimal InterpolateSample(Func<int, decimal> readSample, decimal position)
+        {
+            var lowerIndex = (int) decimal.Floor(position);
+            var fraction = position - lowerIndex;
+            var lower = readSample(lowerIndex);
+            // The next sample is not read here, as the position may be the last one of the trace.
+            if (fraction == 0)
+                return lower;
+
+            var upper = readSample(lowerIndex + 1);
+            return Math.Round(
+                lower + (upper - lower) * fraction,
+                InterpolatedAdmittanceDecimals,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
